The configuration dialog has no way to return to the default settings. A user who has switched off auto-detection, picked "Custom" with their own X/Y values, or moved the field-of-view slider must undo every change by hand. They also cannot tell what the defaults were, because the fallback values exist only inside the save logic. Add a clearly labelled action to the dialog that, after the user confirms, puts every control back to those defaults and keeps the enable and visibility rules consistent. Saving should still happen only through the existing Save and Close paths.

The dialog loads the saved settings into its controls and writes them back in SaveSettings. The Save Settings button and closing the form both call SaveSettings. Each value in SaveSettings has its own try block, and each catch stores a fixed fallback. GameVersion falls back to 0, AspectRatio to 17, AutoDetection to Checked, AspectX to 16 and AspectY to 3. ManualFieldOfView falls back to Unchecked, TrackBarValue to 1000 and LabelTrackBarValue to "1". These fallbacks are the plugin's notion of defaults. The user can never reach them on purpose, because they only apply when reading a control throws.

The missing piece is a reset action. Two buttons sit at the bottom today: Save Settings at x 55 and Close Window at x 155. Both are 90 wide and anchored to the bottom. I want a third button, "Reset Defaults", in that row. The three buttons become 88 wide at x 12, 103 and 194, so the row runs from 12 to 282. That is probably the same span as the group boxes above, and it still fits inside the fixed-size dialog. I keep the label to "Reset Defaults" rather than "Restore Defaults" so the text does not clip at 88 pixels.

The handler needs a confirmation first. Without one, a single misclick wipes a carefully tuned custom ratio and field of view. Closing the form then saves the result straight away, because FormClosed always calls SaveSettings. So the handler opens a Yes/No MessageBox owned by the form and returns unless the answer is Yes. MessageBox comes from System.Windows.Forms, which the file already imports, so it needs no new using.

I considered having the reset call SaveSettings itself. I decided against it. The dialog already has a clear rule: Save persists, and Close persists. If reset persisted too, the user could not look at the defaults and then back out by changing a few controls before saving. Leaving persistence to the existing paths keeps the behaviour predictable. The handler's comment states this.

I also considered pulling the fallback numbers into shared constants so SaveSettings and the reset could not drift apart. That would touch every catch block in SaveSettings and spread the change across many places. That is more churn than a single feature warrants. Instead the reset uses the same literal values, and its summary says they mirror the fallbacks in SaveSettings. AspectY = 3 looks odd next to AspectX = 16. Still, the reset should agree with what SaveSettings stores when a read fails, so I copy the value unchanged rather than "fixing" it here.

The order of the assignments matters because of the event wiring. ComboBoxAspectRatio_SelectedIndexChanged checks the auto-detect checkbox to decide whether the manual X/Y boxes are enabled. So the handler sets checkBoxAutoDetectAspectRatio.CheckState to Checked before it sets comboBoxAspectRatio.SelectedIndex to 17. That way the index handler sees the restored state and disables the manual boxes. If the checkbox was unchecked, the CheckedChanged handler fires. It switches the label to "Auto Aspect-Ratio:", disables the combo box, swaps in the auto X/Y boxes and reads the current display for the detected ratio. If the checkbox is already checked, no event fires. The form is then already in auto mode, because Load and the handlers keep the controls in step.

The manual field-of-view checkbox works the same way. Setting it to Unchecked raises CheckBoxManualFieldOfView_CheckedChanged, which re-enables groupBoxAspectRatio. If it was already unchecked, the group is already enabled. The track bar is different. Its Scroll event is raised only by user interaction, not when Value is set in code. So the reset sets trackBarFieldOfView.Value to 1000 and then writes labelFieldOfViewValue.Text explicitly. It uses the same String.Format expression that TrackBarFieldOfView_Scroll and SaveSettings use, which gives "1" for 1000. Leaving the label alone would keep showing the old factor next to a slider that has moved.

Here is an example. The user has auto-detection off, "Custom" (index 19) selected, X "21", Y "9", manual field of view checked and the slider at 1250 with "1.25" shown. Today the only way back is to change each control by hand and guess the original values. After the change, clicking Reset Defaults and answering Yes runs these steps in order:
- The checkbox becomes Checked, and its handler switches to the auto boxes.
- The index moves from 19 to 17 ("3 x 16:9"). The index handler disables the manual boxes because auto is checked.
- X becomes "16" and Y becomes "3".
- Manual field of view becomes Unchecked, so the aspect-ratio group is enabled again.
- The slider moves to 1000 and the label reads "1".

Closing then stores GameVersion 0, AspectRatio 17, AutoDetection Checked, AspectX 16, AspectY 3, ManualFieldOfView Unchecked, TrackBarValue 1000 and LabelTrackBarValue "1". If the user answers No, nothing changes and the dialog stays as it was.

One more case: the game version combo already at index 0. Setting SelectedIndex to 0 again is harmless, and the game version combo has no SelectedIndexChanged handler of its own. All the indexes and values the reset assigns lie within the ranges the controls allow. The game version list has two entries, the aspect-ratio list has twenty and the track bar runs from 100 to 1500. So none of these assignments can throw.

The remaining work is mechanical designer wiring. That means a new field next to the other no-focus buttons, its construction in InitializeComponent and its properties block with the Click handler. It also needs a Controls.Add on the form, plus a sentence in the class header comment so it still describes every path that touches the settings. I give the button TabIndex 13, after the field-of-view group's 12, so no existing tab index changes. The no-focus buttons probably do not take focus anyway. The constructor signature stays the same, so the plugin's `new Configuration()` call keeps working.

A test should open the dialog with non-default settings, trigger the reset and answer Yes. It should then check that every control holds the fallback value and that the auto X/Y boxes are the visible pair. It should also check that the manual X/Y boxes are disabled, the combo box is disabled and the aspect-ratio group is enabled. The label should read "1". A second case answers No and checks that every control is untouched. A third checks that the settings store is unchanged until Save or Close is used.

@@ -5,7 +5,8 @@
  * Properties.Settings.Default into the controls and applies the enable and visibility rules. The
  * two checkbox handlers repeat those rules whenever the user changes a box. SaveSettings copies
  * every control back into the settings, with a fallback for each one, and persists them; the Save
- * button and closing the form both call it.
+ * button and closing the form both call it. The Reset Defaults button puts the controls back to
+ * those fallback values after a confirmation, leaving the saving to the usual paths.
  */
 #region Using Directives
 
@@ -32,6 +33,7 @@
         /// this class.
         /// </summary>
         private ButtonNoFocus buttonCloseWindow;
+        private ButtonNoFocus buttonRestoreDefaults;
         private ButtonNoFocus buttonSaveSettings;
         private CheckBox checkBoxManualFieldOfView;
         private CheckBoxNoFocus checkBoxAutoDetectAspectRatio;
@@ -490,6 +492,47 @@
 
         #endregion
 
+        #region Method - ButtonRestoreDefaults_Click
+
+        /// <summary>
+        /// Puts every control back to the values SaveSettings falls back to. Nothing is persisted
+        /// here; the values are stored by the Save button or when the form closes.
+        /// </summary>
+        private void ButtonRestoreDefaults_Click(object sender,
+            EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(this,
+                "Reset all settings to their default values?",
+                "Reset Defaults",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+
+            this.comboBoxGameVersion.SelectedIndex = 0;
+
+            // The check state is set before the aspect-ratio index, so that the index handler
+            // already sees the restored state when it applies the index-19 rule.
+            this.checkBoxAutoDetectAspectRatio.CheckState = CheckState.Checked;
+            this.comboBoxAspectRatio.SelectedIndex = 17;
+
+            this.numericTextBoxAspectRatioX.Text = "16";
+            this.numericTextBoxAspectRatioY.Text = "3";
+
+            // Unchecking raises CheckBoxManualFieldOfView_CheckedChanged, which re-enables the
+            // aspect-ratio group.
+            this.checkBoxManualFieldOfView.CheckState = CheckState.Unchecked;
+
+            // Setting Value in code does not raise Scroll, so the label is updated here.
+            this.trackBarFieldOfView.Value = 1000;
+            this.labelFieldOfViewValue.Text = String.Format("{0}", (this.trackBarFieldOfView.Value / 1000.0f));
+        }
+
+        #endregion
+
         #region Method - CheckBoxManualFieldOfView_CheckedChanged
 
         /// <summary>
@@ -561,6 +604,7 @@
             this.comboBoxAspectRatio = new Library.Forms.ComboBoxNoFocus();
             this.buttonSaveSettings = new Library.Forms.ButtonNoFocus();
             this.buttonCloseWindow = new Library.Forms.ButtonNoFocus();
+            this.buttonRestoreDefaults = new Library.Forms.ButtonNoFocus();
             this.groupBoxManualFieldOfView = new System.Windows.Forms.GroupBox();
             this.labelFieldOfViewValue = new System.Windows.Forms.Label();
             this.labelFieldOfViewMaximum = new System.Windows.Forms.Label();
@@ -686,9 +730,9 @@
             // buttonSaveSettings
             // 
             this.buttonSaveSettings.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.buttonSaveSettings.Location = new System.Drawing.Point(55, 277);
+            this.buttonSaveSettings.Location = new System.Drawing.Point(103, 277);
             this.buttonSaveSettings.Name = "buttonSaveSettings";
-            this.buttonSaveSettings.Size = new System.Drawing.Size(90, 23);
+            this.buttonSaveSettings.Size = new System.Drawing.Size(88, 23);
             this.buttonSaveSettings.TabIndex = 10;
             this.buttonSaveSettings.Text = "Save Settings";
             this.buttonSaveSettings.UseVisualStyleBackColor = true;
@@ -697,13 +741,24 @@
             // buttonCloseWindow
             // 
             this.buttonCloseWindow.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
-            this.buttonCloseWindow.Location = new System.Drawing.Point(155, 277);
+            this.buttonCloseWindow.Location = new System.Drawing.Point(194, 277);
             this.buttonCloseWindow.Name = "buttonCloseWindow";
-            this.buttonCloseWindow.Size = new System.Drawing.Size(90, 23);
+            this.buttonCloseWindow.Size = new System.Drawing.Size(88, 23);
             this.buttonCloseWindow.TabIndex = 11;
             this.buttonCloseWindow.Text = "Close Window";
             this.buttonCloseWindow.UseVisualStyleBackColor = true;
             this.buttonCloseWindow.Click += new System.EventHandler(this.ButtonCloseWindow_Click);
+            // 
+            // buttonRestoreDefaults
+            // 
+            this.buttonRestoreDefaults.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.buttonRestoreDefaults.Location = new System.Drawing.Point(12, 277);
+            this.buttonRestoreDefaults.Name = "buttonRestoreDefaults";
+            this.buttonRestoreDefaults.Size = new System.Drawing.Size(88, 23);
+            this.buttonRestoreDefaults.TabIndex = 13;
+            this.buttonRestoreDefaults.Text = "Reset Defaults";
+            this.buttonRestoreDefaults.UseVisualStyleBackColor = true;
+            this.buttonRestoreDefaults.Click += new System.EventHandler(this.ButtonRestoreDefaults_Click);
             // 
             // groupBoxManualFieldOfView
             // 
@@ -779,6 +834,7 @@
             this.Controls.Add(this.groupBoxManualFieldOfView);
             this.Controls.Add(this.buttonCloseWindow);
             this.Controls.Add(this.buttonSaveSettings);
+            this.Controls.Add(this.buttonRestoreDefaults);
             this.Controls.Add(this.groupBoxAspectRatio);
             this.Controls.Add(this.groupBoxVersion);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
